The shield bubble size, the stuck missile's fuse and blast damage, and the scepter stuck missile's blast radius are fixed numbers buried in the prefab setup. The only way to use different values is to edit the code, or to run the whole setup again, which reserves new damage types and registers every projectile a second time. Make these values adjustable before the prefabs are built, and let a later change, such as a config reload, reach the prefabs already built without rebuilding or re-registering anything. With no changes made, the defaults must give exactly today's behaviour.

Today CreatePrefabs writes every tunable number as a literal. The shield attachment gets a sphere collider of radius 0.25 and its ActiveVisual is scaled by 0.25. The stuck missile gets lifetimeAfterImpact and lifetime both set to 2 and blastDamageCoefficient set to 1. The scepter clone of the stuck missile gets a blastRadius of 6. The shield pair is the fragile part: the comment says the visual is scaled "to match" the collider, yet the two 0.25 values are separate literals, so changing one without the other breaks the match.

Changing any of these at runtime is not practical either. CreatePrefabs is not something that can be run a second time. Its own comment says the damage types are reserved each time it runs. A second call would replace collapse, missile and missileScepter with fresh values, and projectiles already tagged with the old ones would stop matching the checks against those fields in the damage hooks. It would also call ContentAddition.AddProjectile and AddBuffDef again on new clones, which probably fails or duplicates content once the game's content has loaded. So what is needed is a set of tuning values plus a separate way to apply them that only touches the prefabs already built.

I am putting the values in internal static fields on Prefabs with defaults equal to today's literals: shieldSize 0.25, missileStuckFuse 2, missileStuckBlastDamageCoefficient 1 and missileStuckScepterBlastRadius 6. With the defaults untouched, the built prefabs are identical to what the current code builds. A caller that wants other values sets the fields before CreatePrefabs runs, which presumably happens in the plugin's startup, and CreatePrefabs picks them up. Fields fit the file's style, since everything else here is an internal static field read directly by the skill states. A parameter list on CreatePrefabs would instead force a change at the call site and would not help with values that change after startup.

For changes after startup I am adding ApplyTuning. It writes the current field values onto the existing shield attachment and the two stuck projectile prefabs. It reserves no damage types and registers nothing, so it can run any number of times. If CreatePrefabs has not run yet, there is nothing to update and it returns at once, since CreatePrefabs will read the fields itself when it runs.

To keep both paths from drifting apart, both go through two small private helpers. ApplyShieldSize sets the collider radius and the visual scale from the same clamped value, so the "match" the comment promises becomes structural. ApplyStuckTuning takes a ProjectileImpactExplosion and sets lifetimeAfterImpact and lifetime from one fuse value, keeping them equal as today, along with the blast damage coefficient. CreatePrefabs calls both helpers where it used to write literals, and ApplyTuning calls them again later.

ApplyTuning needs the shield collider and visual again. Looking them up with GetComponent<SphereCollider> on the Collision child is risky. I do not know that the source bubble has no other sphere collider there, and the MeshCollider removed with GameObject.Destroy is only destroyed at the end of the frame. So I keep the SphereCollider that CreatePrefabs adds and the ActiveVisual transform in two private static fields. The local activeVisualTransform goes away, and the renderer lookup that used it reads from the stored transform instead.

For the stuck projectiles, ApplyTuning applies the fuse and coefficient to both missileStuckProjectile and missileStuckProjectileScepter. The scepter copy inherits these through cloning only at build time, so after a later change it would otherwise keep the old values. The scepter blast radius is then set on the scepter copy alone. The normal stuck projectile's blastRadius is left as the source prefab has it, exactly as now, because the current code never sets it and adding a knob for it would change nothing today.

The clone order inside CreatePrefabs still matters, and I am keeping it. ApplyStuckTuning runs on the normal stuck projectile before the scepter clone is made, so the clone inherits the tuned fuse and coefficient just as it inherits the literals today. Only the blast radius line on the clone changes, now reading missileStuckScepterBlastRadius. The timerAfterImpact, destroyOnEnemy and destroyOnWorld assignments stay literals because they define how the projectile works, not how strong it is. Moving the lifetime writes below them is harmless, since these are plain fields on a prefab component that nothing reads until a spawn.

For edge cases, negative values make no sense for a radius, a scale, a timer or a damage coefficient, so each helper clamps with Mathf.Max(0f, value). A shieldSize of -1 therefore gives a collider radius of 0 and a zero visual scale rather than a negative scale that flips the mesh. A fuse of 0 is allowed: the projectile simply detonates at once, which is a legitimate if odd choice. I am not inventing a minimum above zero, since no number in the code would justify one. ApplyTuning only changes prefabs, so objects already spawned keep the values they were created with and only later spawns see the change. I say so in the method's comment.

Here are two concrete examples. With everything at default, the shield collider radius is 0.25 and the visual scale is (0.25, 0.25, 0.25). Both stuck lifetimes are 2, the coefficient is 1 and the scepter radius is 6, matching the current literals exactly. If a caller later sets shieldSize to 0.4, missileStuckFuse to 3 and missileStuckScepterBlastRadius to 8, then calls ApplyTuning, the collider radius becomes 0.4 and the scale 0.4 on every axis. lifetimeAfterImpact and lifetime become 3 on both stuck prefabs, and the scepter blastRadius becomes 8. collapse, missile and missileScepter keep the same values they had. Under the current code there is no way to reach that state short of rerunning CreatePrefabs.

Networking deserves a thought. The projectiles are spawned by the server, and the blast is resolved there, so the server's tuning is what counts for damage. The shield attachment is networked and its collider exists on each client's copy, so clients probably should apply the same values to see and collide with the same bubble. That belongs to whoever sets the fields, presumably from a synced config. This class only guarantees that whatever values it holds are applied consistently.

No caller has to change. MainPlugin keeps calling Prefabs.CreatePrefabs() with no arguments. The skill states keep reading missileProjectile, missileScepterProjectile, dashEffect, shieldBuff and shieldAttachment unchanged. Hook's damage type checks see the same three values, and the ghost assignment on missileScepterProjectile is untouched. I also update the header and the inline comments that quote the literal 0.25, 2 and 6 values, so they describe the fields and name those numbers as defaults.

A test should pin down several things after CreatePrefabs with default fields. The shield attachment's Collision sphere radius equals ActiveVisual's localScale.x, both 0.25. Both stuck prefabs have lifetime and lifetimeAfterImpact equal to 2, and the scepter blastRadius is 6. Then it should change the fields, call ApplyTuning and check that the new values appear on both stuck prefabs and on the shield. It should check that Prefabs.collapse is unchanged and that ContentManager.projectilePrefabs gained no entries. A negative fuse should come out as 0, and the existing checks on shieldBuff, dashEffect and the scepter ghost should keep passing.

@@ -5,6 +5,8 @@
  * skill state enters, because the states read these static fields directly. Each clone is
  * configured in place and then registered with ContentAddition. The two scepter clones copy
  * prefabs that are already configured, so the order of steps decides what they inherit.
+ * The shield size and the stuck missile timing, damage and scepter radius come from tuning
+ * fields; ApplyTuning copies later changes of those fields onto the prefabs already built.
  */
 using RoR2;
 using UnityEngine;
@@ -35,6 +37,17 @@
 
         internal static GameObject shieldAttachment;
         internal static BuffDef shieldBuff;
+
+        // Tuning values. CreatePrefabs builds the prefabs with whatever these hold when it runs,
+        // and ApplyTuning copies later changes onto the prefabs already built. The defaults give
+        // the original sizes and timings.
+        internal static float shieldSize = 0.25f;
+        internal static float missileStuckFuse = 2f;
+        internal static float missileStuckBlastDamageCoefficient = 1f;
+        internal static float missileStuckScepterBlastRadius = 6f;
+
+        private static SphereCollider shieldCollider;
+        private static Transform shieldVisual;
 
         internal static void CreatePrefabs()
         {
@@ -66,15 +79,15 @@
             ParticleSystemRenderer fairies = shieldAttachment.transform.Find("Fairies").GetComponent<ParticleSystemRenderer>();
             fairies.material = Addressables.LoadAssetAsync<Material>("RoR2/DLC1/ChainLightningVoid/matLightningVoid.mat").WaitForCompletion();
             Transform collisionTransform = shieldAttachment.transform.Find("Collision");
-            // Shrinks the bubble: the mesh collider is swapped for a sphere of radius 0.25, offset
-            // from the body, and the visual is scaled to a quarter to match.
+            // Shrinks the bubble: the mesh collider is swapped for a sphere offset from the body,
+            // and the sphere radius and the visual scale both come from shieldSize so they stay
+            // matched (0.25 by default, a quarter of the original visual).
             collisionTransform.localPosition = new Vector3(1f, -4f, 0f);
             GameObject.Destroy(collisionTransform.GetComponent<MeshCollider>());
-            SphereCollider sphereCollider = collisionTransform.gameObject.AddComponent<SphereCollider>();
-            sphereCollider.radius = 0.25f;
-            Transform activeVisualTransform = collisionTransform.Find("ActiveVisual");
-            activeVisualTransform.localScale = Vector3.one * 0.25f;
-            Renderer activeVisualRenderer = activeVisualTransform.GetComponent<Renderer>();
+            shieldCollider = collisionTransform.gameObject.AddComponent<SphereCollider>();
+            shieldVisual = collisionTransform.Find("ActiveVisual");
+            ApplyShieldSize();
+            Renderer activeVisualRenderer = shieldVisual.GetComponent<Renderer>();
             activeVisualRenderer.sharedMaterials = new Material[1] { Addressables.LoadAssetAsync<Material>("RoR2/DLC1/VoidRaidCrab/matVoidRaidCrabTripleBeamSphere2.mat").WaitForCompletion() };
 
             GameObject megaCrabBlackCannonProjectile = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/VoidMegaCrab/MegaCrabBlackCannonProjectile.prefab").WaitForCompletion();
@@ -109,18 +122,17 @@
             missileStickOnImpact.ignoreCharacters = false;
 
             var missileStuckImpactExplosion = missileStuckProjectile.GetComponent<ProjectileImpactExplosion>();
-            // Once stuck, the projectile waits 2 seconds and then explodes, and its overall
-            // lifetime is also 2 seconds. Touching an enemy or the world does not destroy it, so
-            // the blast comes from the timer.
-            missileStuckImpactExplosion.lifetimeAfterImpact = 2f;
-            missileStuckImpactExplosion.lifetime = 2f;
+            // Once stuck, the projectile waits missileStuckFuse seconds (2 by default) and then
+            // explodes, and its overall lifetime is the same. Touching an enemy or the world does
+            // not destroy it, so the blast comes from the timer.
             missileStuckImpactExplosion.timerAfterImpact = true;
             missileStuckImpactExplosion.destroyOnEnemy = false;
             missileStuckImpactExplosion.destroyOnWorld = false;
 
-            // The blast deals the full projectile damage and shows the void barnacle explosion on
-            // both impact and detonation.
-            missileStuckImpactExplosion.blastDamageCoefficient = 1f;
+            // The blast deals missileStuckBlastDamageCoefficient times the projectile damage (the
+            // full damage by default) and shows the void barnacle explosion on both impact and
+            // detonation.
+            ApplyStuckTuning(missileStuckImpactExplosion);
             GameObject voidBarnacleImpactExplosion = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/VoidBarnacle/VoidBarnacleImpactExplosion.prefab").WaitForCompletion();
             missileStuckImpactExplosion.explosionEffect = voidBarnacleImpactExplosion;
             missileStuckImpactExplosion.impactEffect = voidBarnacleImpactExplosion;
@@ -130,9 +142,10 @@
             ContentAddition.AddProjectile(missileStuckProjectile);
 
             // Cloned after all the setup above, so the scepter copy keeps the stick behaviour,
-            // timer, effects and collapse tag, and differs only in its 6 unit blast radius.
+            // timer, effects and collapse tag, and differs only in its blast radius,
+            // missileStuckScepterBlastRadius (6 units by default).
             missileStuckProjectileScepter = PrefabAPI.InstantiateClone(missileStuckProjectile, "VoidMissileStuckScepterProjectile", true);
-            missileStuckProjectileScepter.GetComponent<ProjectileImpactExplosion>().blastRadius = 6f;
+            missileStuckProjectileScepter.GetComponent<ProjectileImpactExplosion>().blastRadius = Mathf.Max(0f, missileStuckScepterBlastRadius);
 
             ContentAddition.AddProjectile(missileStuckProjectileScepter);
 
@@ -150,5 +163,41 @@
 
             ContentAddition.AddProjectile(missileScepterProjectile);
         }
+
+        // Copies the current tuning values onto the prefabs CreatePrefabs already built, for
+        // example after a config reload. Damage types and content registrations are left alone,
+        // so this can run any number of times without reserving or registering anything new.
+        // Objects already spawned keep their values; only later spawns see the change. Before
+        // CreatePrefabs has run there is nothing to update, and CreatePrefabs reads the fields
+        // itself.
+        internal static void ApplyTuning()
+        {
+            if (shieldCollider == null || missileStuckProjectile == null || missileStuckProjectileScepter == null)
+            {
+                return;
+            }
+
+            ApplyShieldSize();
+            ApplyStuckTuning(missileStuckProjectile.GetComponent<ProjectileImpactExplosion>());
+            ApplyStuckTuning(missileStuckProjectileScepter.GetComponent<ProjectileImpactExplosion>());
+            missileStuckProjectileScepter.GetComponent<ProjectileImpactExplosion>().blastRadius = Mathf.Max(0f, missileStuckScepterBlastRadius);
+        }
+
+        // Negative sizes make no sense for a collider radius or a scale, so they are treated as 0.
+        private static void ApplyShieldSize()
+        {
+            float size = Mathf.Max(0f, shieldSize);
+            shieldCollider.radius = size;
+            shieldVisual.localScale = Vector3.one * size;
+        }
+
+        // The fuse sets both timers, keeping them equal, and negative values are treated as 0.
+        private static void ApplyStuckTuning(ProjectileImpactExplosion impactExplosion)
+        {
+            float fuse = Mathf.Max(0f, missileStuckFuse);
+            impactExplosion.lifetimeAfterImpact = fuse;
+            impactExplosion.lifetime = fuse;
+            impactExplosion.blastDamageCoefficient = Mathf.Max(0f, missileStuckBlastDamageCoefficient);
+        }
     }
 }
